A block state's effect may be given as an empty string or a lone dash, and the level loads without complaint: the first counts as nothing said, the second as no effect. A typo then hides itself. Any quoted text that cannot be an effect's name should be refused with an error about that effect field, saying how to ask for none. Well-formed names and false keep working.

ReadStateLook copies any string given as effect straight into decl.Effect. That field also carries two private meanings: "-" is what false is turned into, and an empty string is how CheckChests recognises a state that says nothing, since it only looks up effects when st.Effect.Length is above zero and the value is not "-". An author's own text can therefore collide with both meanings, and in either case the lookup against Declared.Effects is skipped.

With effect = "" the present lines store the empty string, the length test fails, and no error is raised there. With effect = "-" they store the same value as effect = false, so the state silently means no effect. Something like effect = "Oven Smoke" does reach the lookup and, unless such an effect is declared, fails as one the level does not define, at st.Line. With the new lines all three fail in ReadStateLook through s.Fail on the effect key, with a message that gives the shape of a name and mentions effect = false. A word such as "oven_smoke" is still stored as it is and still looked up later, and false still stores "-".

I put the check where the value is read because that is the only point at which a written "-" and a written false can still be told apart; by the time CheckChests runs they are the same string. A different marker for false would only move the collision to another word, and would do nothing for the empty string. Refusing just those two strings would also work, but Words.IsId states the actual rule, and the present error hint already uses it to decide whether a word can be shown as a key in effects { ... }. Declared effects are probably held to the same rule; that still has to be checked where they are read, because an effect declared under an odd name would now be refused when a state uses it.

This has one consequence for the lookup in CheckChests. Its hint falls back to "smoke" when the word is not a valid name, and once reading refuses such words that fallback has no purpose, so the hint can simply repeat st.Effect. The skip of "-" stays, because false still produces it. Malformed names that used to get the undefined-effect message, with its nearest-name suggestion, now get the message about the name's shape instead. I accept that, since the new text says directly what is wrong with the word.

Tests should pin down that "", "-" and "Oven Smoke" are each refused with a message naming the state's effect, and that the message offers false. They should also cover the neighbours: false loads with no effect, an omitted effect loads, a declared name loads, and a well-formed but undeclared name still fails in CheckChests with that name repeated in the hint.

@@ -226,11 +226,21 @@
         }
         var ef = s["effect"];
         // Writing false stores "-", which means no effect in this state. CheckChests skips "-"
-        // when it looks up effects, and any other string is checked there against the declared
+        // when it looks up effects, and any other name is checked there against the declared
         // effects.
         if (ef.Type == LuaValueType.Boolean && ef.Read<bool>() == false)
             decl.Effect = "-";
-        else if (ef.Type == LuaValueType.String) decl.Effect = ef.Read<string>();
+        else if (ef.Type == LuaValueType.String)
+        {
+            string effect = ef.Read<string>();
+            // Only a word that can be a name is kept. A written "-" would pass for false, and a
+            // written "" for an effect that was never said, and neither would be looked up.
+            if (!Words.IsId(effect))
+                throw s.Fail($"{where}.effect: \"{effect}\" cannot be an effect's name: small letters, " +
+                    "digits and _, starting with a letter, like oven_smoke; for none in this state " +
+                    "write effect = false", "effect");
+            decl.Effect = effect;
+        }
         else if (ef.Type != LuaValueType.Nil)
             throw s.Fail(where + ".effect is the name of one of the level's effects it shows in this " +
                 "state, like effect = \"oven_smoke\", or false: none in this state; not " + Fields.Show(ef), "effect");
@@ -329,12 +339,14 @@
                 throw new ScriptFail($"{where}.station_fuel is a station's (a block that makes a recipe alone " +
                     $"= true): nothing is made at {b.Name} alone. " +
                     $"Take station_fuel away", b.StationFuelLine);
+            // An empty effect was not said, and "-" was written as false. ReadStateLook refuses
+            // any text that cannot be a name, so what is left can be shown as a key in the hint.
             foreach (var st in b.States)
                 if (st.Effect.Length > 0 && st.Effect != "-" &&
                     !Declared.Effects.Exists(e => e.Name == st.Effect))
                     throw new ScriptFail($"{where}.{st.Name}.effect \"{st.Effect}\" is not an effect the level " +
                         $"defines{Words.Suggest(st.Effect, Declared.Effects.ConvertAll(e => e.Name))}: " +
-                        $"effects {{ {(Words.IsId(st.Effect) ? st.Effect : "smoke")} = {{ ... }} }}", st.Line);
+                        $"effects {{ {st.Effect} = {{ ... }} }}", st.Line);
             if (b.Remembers != null)
             {
                 words += b.Remembers.Count;
